CorneredElements fails badly on bad setup. If `elementsGroup` is null, Start throws before anything is laid out. If one slot in the group is empty or was destroyed, layout stops partway with a bare null reference, and the group is never put in its corner. An unexpected `direction` value silently stacks every element on the origin. Elements under different parents end up scattered with no hint why.

A null group should fall back to the children, just like an empty one. Every other problem should give a clear message naming the object, the slot and the cause.

Start decides between the configured group and the children by testing `elementsGroup.Length == 0`. When the field is null, that test throws a NullReferenceException, and Start stops right there. Neither PlaceElements nor base.Start runs, so the object is neither arranged nor cornered. PlaceElements has its own `elementsGroup == null` check, but it comes too late to help, because Start has already failed. Callers build the component in code and assign `new GameObject[0]` explicitly, so null is the easy mistake for anyone who forgets that line. The natural reading of "no group given" is the same as "empty group", so I fold null into the fallback condition. Both cases then end up in SetDefaultParameters and lay out the direct children to the right. Callers that pass an empty array see no difference.

SetDefaultParameters can itself produce nothing. If the object has no children, the array has length zero, the loop in PlaceElements never runs, and base.Start corners an empty object. Nothing crashes, but nobody learns that the layout did nothing. I add a warning there naming the object. I keep it a warning rather than an error, because an empty container can be intentional while the scene is being built.

The worst gap is a missing entry inside the group. A slot left unassigned in the inspector, or an element destroyed before Start, is null under Unity's overloaded equality. Take a group `[A, null, C]`. Today i = 0 puts A at the local origin. Then i = 1 passes the empty slot to CalcualteObjectBounds, which calls `GetComponentsInChildren` on it and throws. C is never placed and base.Start is skipped, so the row is half arranged and sits wherever it was authored. The exception says nothing about which slot was empty. With the change, a validation pass runs before anything moves. It logs an error naming the object and the index, `elementsGroup[1] is missing or destroyed`, and PlaceElements returns. Start then still reaches base.Start. The elements keep their authored positions instead of a partly rewritten chain, and the message points straight at the slot to fix.

I validate every slot before moving anything, rather than skipping nulls inside the loop. Skipping looks tempting, but each step is computed from the predecessor's localPosition and bounds, so leaving a hole would silently change the spacing of everything after it. Reporting all missing slots in one pass also saves fixing them one run at a time. The check collects a `valid` flag over the whole array and then returns early, so every null index gets its own line.

The same pass checks parents. The chain adds `directionVector * step` to `elementsGroup[i-1].transform.localPosition`. That only means anything if all elements share one parent, since localPosition is relative to each element's own parent. An element under a different parent gets a coordinate copied from another space and lands somewhere unrelated. This may be deliberate in some odd setup, so it is only a warning. It names the index and the element's name, and compares against the parent of `elementsGroup[0]`, the element that anchors the chain. Layout continues as before in that case. The parent comparison runs only after the null check has passed, so it never touches a null transform.

The direction handling has a quiet failure too. The if/else-if chain handles down, up, left and right and leaves `directionVector` at zero for anything else. A value cast from an int or from stale serialized data would then give every element the position of its predecessor plus zero, so the whole group collapses onto the origin. I add a final else that logs an error with the offending value and returns before the loop. Refusing to lay out is better than stacking everything invisibly, and the four named directions are untouched.

CalcualteObjectBounds is protected, so subclasses that override PlaceElements probably call it with their own objects. A null `go` today fails on `GetComponentsInChildren` with no context. I return the same zero-size bounds the method already uses for an object without renderers, and log an error naming this component's object. Throwing would match nothing else in this class, which reports through the console and keeps running. Zero bounds keeps the existing contract that such an object adds only `distanceBetweenElements` to the spacing. The comment about zero-size bounds stays true, since the renderer-less path is unchanged.

I leave duplicate entries and negative spacing alone. A duplicate only moves the same object twice and does not crash. A negative distance may be a deliberate overlap. Neither is an error in what the class promises.

For a valid setup, the result is the same as today. Take sizes 2 and 4 along x, `distanceBetweenElements` 0.5 and direction right. The second element still lands at 1 + 2 + 0.5 = 3.5 from the first, because the validation pass only reads the array and the parents. The extra cost is two loops over the group at Start, which does not matter for a row of menu icons.

A test should pin down several things. A component whose `elementsGroup` is null, on an object with two children, ends with the second child to the right of the first instead of throwing. A group with a null middle slot leaves the other elements where they were, and logs an error containing the index; LogAssert in the Unity test framework can expect that message. The existing menu test with an empty array keeps its current spacing. An element under a foreign parent should produce the warning and still be positioned.

All messages start with the class name and the object's quoted name. Several of these components usually sit in one menu scene, and without the name the console line would not say which row misbehaves.

@@ -18,7 +18,7 @@
 	
 	protected override void Start()
 	{
-		if (elementsGroup.Length == 0)
+		if (elementsGroup == null || elementsGroup.Length == 0)
 		{
 			SetDefaultParameters();
 		}
@@ -34,11 +34,47 @@
 			elementsGroup[i] = transform.GetChild(i).gameObject;
 		}
 		direction = ElementsDirection.right;
+		if (elementsGroup.Length == 0)
+		{
+			Debug.LogWarning("CorneredElements on '" + name + "' has no elements to lay out: elementsGroup is empty and the object has no children.");
+		}
+	}
+
+	bool ValidateElements()
+	{
+		bool valid = true;
+		for (int i = 0; i != elementsGroup.Length; i++)
+		{
+			if (elementsGroup[i] == null)
+			{
+				Debug.LogError("CorneredElements on '" + name + "': elementsGroup[" + i + "] is missing or destroyed, elements are not laid out.");
+				valid = false;
+			}
+		}
+		if (!valid)
+			return false;
+		if (elementsGroup.Length > 0)
+		{
+			Transform chainParent = elementsGroup[0].transform.parent;
+			for (int i = 1; i < elementsGroup.Length; i++)
+			{
+				if (elementsGroup[i].transform.parent != chainParent)
+				{
+					Debug.LogWarning("CorneredElements on '" + name + "': elementsGroup[" + i + "] ('" + elementsGroup[i].name + "') has a different parent than elementsGroup[0], so its local position will not line up with the others.");
+				}
+			}
+		}
+		return true;
 	}
 
 	protected virtual void PlaceElements()
 	{
 		if (elementsGroup == null)
+		{
+			Debug.LogError("CorneredElements on '" + name + "': elementsGroup is null, elements are not laid out.");
+			return;
+		}
+		if (!ValidateElements())
 			return;
 		Vector3 directionVector = Vector3.zero;
 		if (direction == ElementsDirection.down)
@@ -56,6 +92,11 @@
 		else if (direction == ElementsDirection.right)
 		{
 			directionVector.x = 1;
+		}
+		else
+		{
+			Debug.LogError("CorneredElements on '" + name + "': unsupported direction " + direction + ", elements are not laid out.");
+			return;
 		}
 		for (int i = 0; i != elementsGroup.Length; i++)
 		{
@@ -89,6 +130,11 @@
 	protected Bounds CalcualteObjectBounds(GameObject go)
 	{
 		Bounds bounds;
+		if (go == null)
+		{
+			Debug.LogError("CorneredElements on '" + name + "': cannot measure the bounds of a missing object, using zero-size bounds.");
+			return new Bounds(Vector3.zero, Vector3.zero);
+		}
 		List<Renderer> renderers = new List<Renderer>(go.GetComponentsInChildren<Renderer>());
 		// Adds go's own renderer; when go is active it is already in the list, and a repeat leaves the
 		// bounds the same.
